On the home screen, pressing back on any tab other than the first always jumps to the first tab once that tab's page is at its root. Someone who goes from tab 2 to tab 1 and presses back lands on tab 0 and loses their place in tab 2. Back should return to the tab they were on before, then the one before that, and reach tab 0 last. It must never bounce between two tabs. Back on tab 0, and back inside a tab with pages still stacked, should behave as now.

Today the back handler has one answer for every tab but the first. If CurrentNavigationPageIndex is not 0 and the current page's StackDepth is at most 1, it raises SelectIndexInteraction with the literal 0 and consumes the key. The class knows which tab is current, but nothing about how the user got there, because the index setter only hands the new value to SetProperty and the old one is lost.

So the missing piece is memory, and the setter is the natural place to collect it. The index is set from outside the class, and every switch should come through there, whether a tap, a deep link or the back key caused it. At that moment the old value is still in the backing field, so I can note the departure before SetProperty overwrites it. Doing it first also means that a listener to the property change already finds the list in its new state.

The difficulty is that back is itself a tab switch. When the handler asks for tab 2 from tab 1, the screen presumably moves and then reports index 2 through the same setter. A plain list of departures would record tab 1 at that point, and the next back would go to 1 again, then 2, for ever. I therefore remember which tab back asked for, and when the index arrives at that tab I do not record the one being left. The request has to be stored before the raise, since the interaction may well run synchronously and reach the setter before Raise returns.

I prefer to take the tab off the list when the switch is reported, not when the key is pressed. If a second press comes before the screen has followed the first, the handler simply asks for the same tab again and no entry is skipped. Any real switch clears the pending request, so one that was never honoured does not linger beyond the next tab change. The one small flaw is that if the user later taps exactly that tab by hand, the departure is treated as a back and not recorded, which costs one stop and nothing else.

Tab 0 needs a rule of its own. The handler's condition excludes it, so back there goes on to the visible page, and that must stay. It is then the last stop, and I treat arriving on it as the end of the trail: the list is emptied and tab 0 is never stored. An empty list means that back leads to 0, which is also the present behaviour. I considered a full history in which tab 0 could appear in the middle, but the handler never switches away from 0, so anything older than a visit to it could never be reached properly.

Take a user who opens tab 2 from tab 0 and then tab 1. Under the present lines, back raises 0. Under the new ones, leaving 0 records nothing and leaving 2 gives a list holding 2. Back on tab 1 raises 2, the reported switch takes 2 off and does not add 1, and the next back raises 0. Both presses return true, as the single one does now.

A second path shows why a tab must appear only once. Going 0, 1, 2, 1, 3 would leave 1, 2, 1 in a plain list, and back would pass through tab 1 twice. Removing the tab being entered before adding the one being left gives 2, 1 instead, so back from 3 visits 1, then 2, then 0. This also keeps the list no longer than the number of tabs, with no limit to choose.

Some edges come out of the same rules. The home screen sits in the deep link stack with the value 3, probably a tab index; if the index goes straight from 0 to 3, nothing is recorded and back still raises 0. Setting the same index again is ignored. A negative index, which a tab lookup might yield while pages load, is never stored, so back cannot ask for it.

The favourite place view model navigates to the home screen as a top-level page. Whether that builds a new view model or reuses one still has to be checked, so I clear the list and the pending request in InitializeBeforeNavigationAsync. That is harmless for a new instance and keeps a reused one from following an old visit. If the set of tabs can change while the screen is open, a stored index could point at the wrong tab; I assume it is fixed, and that is worth confirming.

Tests should use an interaction double that writes the raised value back into CurrentNavigationPageIndex, once immediately and once later. They should pin down the two paths above, the direct jump from 0 to 3, a return to tab 0 that forgets earlier tabs, and two presses before the index moves. A case with StackDepth 2 should show that nothing is raised and the list is untouched.

@@ -2,7 +2,8 @@
  * Backs the home screen that hosts tabbed navigation pages. It holds the current tab's navigation
  * page and index and decides how the hardware back key is handled. CurrentNavigationPage,
  * CurrentNavigationPageIndex and SelectIndexInteraction are set from outside this class, and the
- * back handler reads all three.
+ * back handler reads all three. Each change of the index also updates the list of visited tabs,
+ * which the back handler follows until it reaches tab 0.
  */
 using Quasarel.AppDonneur.Core.Models;
 using Quasarel.AppDonneur.Core.Services;
@@ -13,6 +14,7 @@
 using Dorbetor.Prileno.Framework.Xamarin.Core.Enums;
 using Dorbetor.Prileno.Framework.Xamarin.Services.Contracts;
 using Dorbetor.Prileno.Framework.Xamarin.ViewModels;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -24,6 +26,13 @@
         private readonly IAuthentificationService _authentificationService;
         private readonly IMustUpgradeService _mustUpgradeService;
         private readonly ILocalNotificationService _localNotificationService;
+
+        // Tabs the user has left, oldest first, each at most once. Tab 0 is never stored: it is
+        // always the last stop, so an empty list means that back leads there.
+        private readonly List<int> _visitedTabs = new List<int>();
+
+        // Tab that the back key last asked for, until the index reports a switch.
+        private int? _pendingBackTab;
 
         public HomeViewModel(INavigationService navigationService,
             ILogProvider logProvider,
@@ -60,7 +69,11 @@
         public int CurrentNavigationPageIndex
         {
             get => _currentNavigationPageIndex;
-            set => SetProperty(ref _currentNavigationPageIndex, value);
+            set
+            {
+                TrackTabSwitch(_currentNavigationPageIndex, value);
+                SetProperty(ref _currentNavigationPageIndex, value);
+            }
         }
 
         public override Task InitializeAfterNavigationAsync()
@@ -70,16 +83,25 @@
 
         public override Task InitializeBeforeNavigationAsync()
         {
+            // A new arrival on the home screen does not follow the tabs of an earlier visit.
+            _visitedTabs.Clear();
+            _pendingBackTab = null;
+
             return Task.CompletedTask;
         }
 
         public override bool OnBackKeyPressed(BackKeyPressedSource source, object parameter = null)
         {
-            // On any tab other than the first whose page is at its root, back switches to tab 0
-            // instead of leaving. Index 2 with stack depth 1 selects tab 0 and consumes the key.
+            // On any tab other than the first whose page is at its root, back switches to the tab
+            // visited before it, or to tab 0 when there is none, instead of leaving. After tabs 0, 2
+            // and 1, back selects tab 2, then tab 0, and consumes the key both times.
             if (CurrentNavigationPageIndex != 0 && CurrentNavigationPage.StackDepth <= 1)
             {
-                SelectIndexInteraction.Raise(0);
+                var target = _visitedTabs.Count > 0 ? _visitedTabs[_visitedTabs.Count - 1] : 0;
+
+                // Set before raising: the index may change before Raise returns.
+                _pendingBackTab = target;
+                SelectIndexInteraction.Raise(target);
                 return true;
             }
 
@@ -87,5 +109,34 @@
             // false, so the key is not reported as handled.
             return _currentNavigationPage?.CurrentPage?.SendBackButtonPressed() ?? false;
         }
+
+        /// <summary>
+        /// Keeps the visited tabs in step with a switch from one tab to another, including a switch
+        /// that the back key asked for.
+        /// </summary>
+        private void TrackTabSwitch(int previous, int next)
+        {
+            if (next == previous)
+            {
+                return;
+            }
+
+            var isBack = next == _pendingBackTab;
+            _pendingBackTab = null;
+
+            if (next == 0)
+            {
+                _visitedTabs.Clear();
+                return;
+            }
+
+            _visitedTabs.Remove(next);
+
+            // The tab that back leaves is not recorded, or the next back would return to it.
+            if (previous > 0 && !isBack)
+            {
+                _visitedTabs.Add(previous);
+            }
+        }
     }
 }
